The dialog-answering helper in the test support code can only ever confirm a file dialog. When a test calls it without a save path, it types an empty name into the file dialog and presses OK. The dialog most likely refuses that and stays open, so the test hangs instead of failing or carrying on. Tests need a way to act as a user who cancels the file dialog, so that the program's "no file chosen" path can be tested. Calls that pass a path must keep behaving exactly as they do now.

Answering starts a forms timer with a 50 millisecond interval and then runs the action on the same thread. Each tick looks at every visible open form. A FormMessageBox has its labelMessage text recorded and its buttonOK clicked. A FormVersionInfo has its labelVersion text recorded and its buttonOK clicked. Any other form whose type name contains "DialogForm" and which has an AcceptButton is treated as a file dialog. For that one, the first drop-down ComboBox gets savePath as its text, and the accept button is clicked. The timer is disposed in a finally block, and the recorded texts are returned in order.

The gap is in that last branch. savePath defaults to null, and the branch never looks at it. With null, the ComboBox text becomes empty and OK is clicked anyway. A file dialog given an empty name probably does not close. It just waits for a name, and 50 milliseconds later the next tick repeats the same thing. Nothing ever stops that loop, so the action never returns and the test hangs. The helper has no way to say "cancel this", although cancelling a save or open dialog is exactly what a user does when they change their mind. The program's handling of that case is worth a test of its own.

Take two examples. With savePath "/tmp/out.csv", the dialog gets that name and is confirmed. That stays exactly as it is. With savePath null, the current lines put an empty name in the box and press OK, most likely forever. Under the new lines the dialog is dismissed as cancelled. Its ShowDialog call returns inside the action, the action goes on to whatever the program does without a file, and Answering returns the messages that follow, in order.

I make null mean "cancel". The alternative would be a separate boolean parameter next to savePath. But a null path has no sensible meaning for a confirmed dialog, and the default is already null. An extra flag would leave an invalid pair: confirm with no path. Making null mean cancel removes that pair instead of adding another one. Callers that pass a path are untouched. Callers that pass nothing only ever reach the file-dialog branch when a dialog appears, and today that case hangs, so nothing that works now starts behaving differently.

For cancelling I prefer the form's own CancelButton, clicked through PerformClick on IButtonControl. That runs the same handler a user's click would. The file dialog of the forms toolkit probably sets a cancel button, but I have not checked. If CancelButton is null, setting DialogResult to Cancel on a modally shown form also ends its modal loop. So the fallback still gets the dialog off the screen, and it still reports Cancel to whoever showed it.

The branch now has to do two things, so I pull the pieces out into small private static helpers: one that recognises the file dialog, one that types the path and confirms, and one that cancels. The recognising test moves unchanged, the AcceptButton check plus the "DialogForm" name check. The accept helper keeps the exact ComboBox lookup and the cast of AcceptButton to Button. For a given path, confirming behaves as before, including throwing when no drop-down ComboBox exists.

The tick handler itself stays a flat if/else chain. Message boxes and version dialogs are still read and closed with OK and added to said. The file-dialog branch still adds nothing to said, so the list a caller gets back contains the same texts in the same order as today. The dialog forms of the program under test are matched before the file dialog, exactly as now, so the order of checks does not change which branch a form falls into.

Timing stays the same. The file dialog is handled on the first tick that finds it visible, whether it is confirmed or cancelled. Cancelling takes one tick, just like confirming does now. When the cancelled dialog closes, any message box the program shows next is seen on a later tick and answered as usual, so a sequence of cancel followed by a message comes back with that message in said.

One edge case: a single action can open the file dialog more than once, for example a test that clicks a save button twice. Every file dialog within one Answering call gets the same treatment, either the same path or cancelled. That matches how one savePath already applies to every file dialog today. Tests that need a different answer each time can make separate Answering calls, as most existing calls already do one interaction at a time.

The summary comment on Answering says a file dialog "is given savePath". That stops being the whole truth, so I extend it to say that a null savePath cancels the dialog. Each new helper gets a short summary in the same style as Forget and Answering, so the file keeps documenting what each support method does for the tests.

Nothing else in the file changes. Field and Forget are unrelated, and the licence server stand-in stays exactly as it is. No new imports are needed. DialogResult, IButtonControl, Form and ComboBox all come from System.Windows.Forms, which is already imported, and OfType and First come from System.Linq, also already imported.

A test built on this should drive the CSV output button with no path and assert that Answering returns. It should also assert that the form is left unchanged, or that it shows whatever message the program gives for a cancelled save. The existing calls that pass a path should keep asserting the same message lists, which pins down that confirming is unchanged.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Runs action while a timer on this thread answers the modal dialogs it opens: a message box
-    /// or the version dialog is read and closed with OK, a file dialog is given savePath. Returns
-    /// what they said, in order.
+    /// or the version dialog is read and closed with OK, a file dialog is given savePath, or is
+    /// cancelled as a user would when savePath is null. Returns what they said, in order.
     /// </summary>
     public static List<string> Answering(Action action, string savePath = null)
     {
@@ -59,10 +59,12 @@
                     said.Add(((FormVersionInfo)form).labelVersion.Text);
                     ((FormVersionInfo)form).buttonOK.PerformClick();
                 }
-                else if (form.AcceptButton != null && form.GetType().FullName.Contains("DialogForm"))
+                else if (IsFileDialog(form))
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = savePath;
-                    ((Button)form.AcceptButton).PerformClick();
+                    if (savePath == null)
+                        CancelFileDialog(form);
+                    else
+                        AcceptFileDialog(form, savePath);
                 }
             }
         };
@@ -76,6 +78,35 @@
             timer.Dispose();
         }
         return said;
+    }
+
+    /// <summary>
+    /// Tells the file dialog of the forms toolkit from the program's own forms: it is an
+    /// internal DialogForm that has an accept button.
+    /// </summary>
+    private static bool IsFileDialog(Form form)
+    {
+        return form.AcceptButton != null && form.GetType().FullName.Contains("DialogForm");
+    }
+
+    /// <summary>
+    /// Types path into the file name box of a file dialog and confirms it.
+    /// </summary>
+    private static void AcceptFileDialog(Form form, string path)
+    {
+        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        ((Button)form.AcceptButton).PerformClick();
+    }
+
+    /// <summary>
+    /// Closes a file dialog as the user would with Cancel, so that the caller sees no file chosen.
+    /// </summary>
+    private static void CancelFileDialog(Form form)
+    {
+        if (form.CancelButton != null)
+            form.CancelButton.PerformClick();
+        else
+            form.DialogResult = DialogResult.Cancel;
     }
 
     /// <summary>
